Joker bonuses and line-clear payouts only pay when the achieved count matches an entry exactly. If a designer lists rewards for one and two lines, clearing three lines pays nothing. This punishes the better result, and today the only fix is to fill in an entry for every possible count. Designers want each of these two tables to optionally act as tiers: a count with no entry pays the highest entry below it. The current exact-match behaviour must stay the default so that existing payout setups keep paying exactly what they pay now.

Today both `GetJokerBonus` and `GetLineClearAmount` call `FirstOrDefault` on their `NumericKeyEntry` array, using `x.Count == numJokers` or `x.Count == numLines` as the test. When nothing matches they return 0. The comments above them say this on purpose: the joker summary says a count with no entry "pays 0 rather than the nearest lower tier", and the line-clear comment says that with only 1 and 2 lines listed, clearing 3 lines pays 0. The behaviour is documented, but for a reward table it is an awkward default. A bigger achievement can pay less than a smaller one just because nobody typed in a row for it.

Take a line table with 1 → 40 and 2 → 90, which matches what the program's own checks expect from `GetLineClearAmount` for 1 and 2. Under the present lines, asking for 3 lines finds no exact entry, so `lineClearEntry` is null and the result is 0. The same holds for a joker table with 1 → 20 and 2 → 50: three jokers pay 0. The designer's only workaround is to add an entry for every count the game can produce. That count is open-ended for jokers and easy to forget for lines.

I don't want to simply change the lookup to fall back, because existing content depends on the current rule. The checks already in the program assert that `GetJokerBonus(3)` and `GetLineClearAmount(3)` return 0 for such tables. A designer may also have left a gap on purpose. So the fallback has to be opt-in and per table, and it must default to off. A serialized `bool` next to each array does this. Unity gives new serialized fields their default value, so `false` keeps every existing prefab and every table built in code behaving as it does now. Adding fields to the MonoBehaviour does not change how the existing arrays are stored.

I'm adding two flags rather than one shared flag: `jokerBonusesUseLowerTier` and `lineClearsUseLowerTier`. The two tables mean different things. A designer may reasonably want joker bonuses to tier upward while line clears stay exact, or the other way round. Poker hands are not part of this. They are keyed by an enum with no order, so "nearest lower" has no meaning there, and `GetPokerHandAmount` stays as it is.

Both methods need the same lookup, so I'm putting it in one private static helper, `FindNumericEntry`, which takes the array, the requested count and the flag. Writing the fallback twice inline would invite the two copies to drift apart. The helper does the exact `FirstOrDefault` lookup first, with the same predicate as today. If that finds something, or if the flag is off, it returns the result unchanged. With the flag off, the helper is therefore exactly the current code: same predicate, same first-match-wins rule, same null for "no entry".

When the flag is on and there is no exact match, the helper walks the array. It keeps the entry with the largest `Count` that is strictly below the request. The exact case has already been handled, so "strictly below" together with the earlier exact check means "the highest entry that does not exceed the count". I use a plain loop instead of `Where(...).OrderByDescending(...).FirstOrDefault()` because the tie rule has to be explicit. I replace the best entry only when a candidate's `Count` is strictly greater. That way, when two entries share a count, the earlier one wins. This matches how the exact lookup already treats duplicate keys, and it doesn't depend on whether a LINQ sort is stable.

Array order matters less under the fallback than you might expect. The loop compares counts, not positions, so a table written as 2, 1 gives the same tier as one written 1, 2. Only duplicate counts fall back on position, and there the earliest wins, as described above.

Some edge cases. A request below every entry has no lower tier, so the loop finds nothing, `best` stays null and the method still pays 0. With entries starting at 1, asking for 0 jokers still gives 0 either way. If an entry has `Count` 0, then with the fallback on, a request of 0 matches it exactly as before. A request of -1 would not fall back to it, because 0 is not below -1. An empty array gives null in both paths. A null element in the array would throw inside `FirstOrDefault` exactly as it does now, so I am not adding a new failure mode there. Making these arrays null-safe is a separate matter I'm leaving alone.

With the new lines and `lineClearsUseLowerTier` turned on, the same 1 → 40, 2 → 90 table gives 40 for one line, 90 for two, 90 for three, 90 for ten, and 0 for zero lines. With the flag off it gives 0, 40, 90, 0 for counts 0 to 3, which is what the program's checks expect today. For jokers with 1 → 20, 2 → 50 and `jokerBonusesUseLowerTier` on, four jokers pay 50 instead of 0.

The payout amount still comes from `Value.Amount` on whichever entry is picked. The `ValueEntry` caching and runtime override work the same way whether the entry was found exactly or by fallback. The helper only chooses the entry; it never touches `ValueEntry`.

Several comments become false or incomplete and need updating. The `GetJokerBonus` summary currently states flatly that a missing count pays 0 rather than the nearest lower tier. That now depends on the flag, so it has to say both cases. The inline comment in `GetLineClearAmount` about 1 and 2 lines with 3 paying 0 needs the same qualification, along with the 90 that three lines would pay under tiers. The class summary lists what the table contains but doesn't mention the count-keyed arrays at all. I'm adding a bullet that says each can be exact or tiered. The new fields each get a short comment explaining what turning them on does.

Tests should pin down a few things. First, that a freshly added component with the arrays set through reflection still returns 0, 20, 50, 0 and 0, 40, 90, 0 for counts 0 to 3, which confirms the flags default to off. Second, with each flag set, that count 3 returns the count-2 value, that a count below every entry still returns 0, and that an exact entry is preferred even when a lower one exists. Third, that the tables are independent: turning on the joker flag doesn't change line-clear results. A case with entries listed out of order and another with a duplicate count would lock in the ordering and tie rules described above.

@@ -13,12 +13,23 @@
 ///     be awarded for achieving this type of match. If no specific hand type matches, a fallback
 ///     of 0 coins will be given
 ///     * A BoardClearAmount given when the whole field is cleared
+///     * Arrays of joker bonuses and line clear amounts keyed by count. Each array can either
+///     require an exact count, or act as tiers that pay the highest entry whose count does not
+///     exceed the achieved one
 /// </summary>
 public class PayoutTable : MonoBehaviour
 {
     [SerializeField] private NumericKeyEntry[] jokerBonuses;
+
+    // When set, a joker count with no exact entry pays the highest entry below it instead of 0.
+    [SerializeField] private bool jokerBonusesUseLowerTier;
+
     [SerializeField] private PokerHandEntry[] pokerHandAmounts;
     [SerializeField] private NumericKeyEntry[] lineClearAmounts;
+
+    // When set, a line count with no exact entry pays the highest entry below it instead of 0.
+    [SerializeField] private bool lineClearsUseLowerTier;
+
     [SerializeField] private ValueEntry matchAmount;
     [SerializeField] private ValueEntry patternClearAmount;
     [SerializeField] private ValueEntry boardClearAmount;
@@ -48,12 +59,13 @@
     }
 
     /// <summary>
-    /// Looks up the bonus for an exact joker count; a count with no entry pays 0 rather than the
-    /// nearest lower tier.
+    /// Looks up the bonus for a joker count. An exact entry always wins. A count with no entry
+    /// pays 0, unless lower tiers are enabled for joker bonuses, in which case it pays the
+    /// highest entry below it (and still 0 if there is none).
     /// </summary>
     public int GetJokerBonus(int numJokers)
     {
-        NumericKeyEntry bonus = jokerBonuses.FirstOrDefault(x => x.Count == numJokers);
+        NumericKeyEntry bonus = FindNumericEntry(jokerBonuses, numJokers, jokerBonusesUseLowerTier);
         return bonus != null ? bonus.Value.Amount : 0;
     }
 
@@ -67,10 +79,39 @@
 
     public int GetLineClearAmount(int numLines)
     {
-        // The line count must match an entry exactly; for example, if only 1 and 2 lines are
-        // listed, clearing 3 lines pays 0.
-        NumericKeyEntry lineClearEntry = lineClearAmounts.FirstOrDefault(x => x.Count == numLines);
+        // By default the line count must match an entry exactly; for example, if only 1 and 2
+        // lines are listed, clearing 3 lines pays 0. With lower tiers enabled for line clears,
+        // clearing 3 lines pays the 2-line amount instead.
+        NumericKeyEntry lineClearEntry = FindNumericEntry(lineClearAmounts, numLines, lineClearsUseLowerTier);
         return lineClearEntry != null ? lineClearEntry.Value.Amount : 0;
+    }
+
+    /// <summary>
+    /// Finds the entry for the given count. The first exact match wins. Without a match, and
+    /// only when useLowerTier is set, the entry with the highest count below the requested one
+    /// is returned, the earliest one winning when several share that count. Returns null when
+    /// nothing qualifies.
+    /// </summary>
+    private static NumericKeyEntry FindNumericEntry(NumericKeyEntry[] entries, int count, bool useLowerTier)
+    {
+        NumericKeyEntry exact = entries.FirstOrDefault(x => x.Count == count);
+        if (exact != null || !useLowerTier)
+        {
+            return exact;
+        }
+
+        NumericKeyEntry best = null;
+        foreach (NumericKeyEntry entry in entries)
+        {
+            // Strictly greater keeps the earliest entry when two share a count, matching the
+            // first-match rule of the exact lookup.
+            if (entry.Count < count && (best == null || entry.Count > best.Count))
+            {
+                best = entry;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
